The undo history in Session has no bound. Every committed step, including empty ones, stays in the undo list for the life of the session. Each entry keeps its inverse actions, and through them whatever state those actions captured. A long editing session therefore holds memory without limit. Hosts need a way to cap how many steps are kept in the undo and redo histories, with the oldest steps dropped once the cap is exceeded. The default must stay unlimited so that existing behaviour is unchanged. Lowering the cap should take effect immediately.

Today Session keeps two plain lists, `undos` and `redos`, and only ever appends to them, removes their last element, or clears them. Commit appends a new Entry built from the open `recording` stack and clears `redos`. Undo and Redo move an entry from the end of one list to the end of the other, rebuilding it from what its execution records. Clear empties both lists. Nothing ever removes an entry from the front. The undo list therefore grows by one for every Commit, and the comment in Commit even says an empty step still adds an entry.

Each Entry holds a `Stack<Action>`, and those actions are closures. They probably capture old values, and possibly whole objects, since the `Modify<T>` helper takes an `old` and a `new` value and very likely records a lambda that closes over them. So the cost of an unbounded history is not just a list of small objects. It is everything the inverses keep alive. A cap on the history is the usual feature an undo manager offers, and it sits squarely on this class's job.

I want one integer property, `UndoLimit`, where 0 means no limit. Zero is the default so that nothing changes for existing callers, including the Document subclass, which overrides Commit, Undo, Redo and Clear and calls the base versions. Negative values are meaningless, so the setter throws ArgumentOutOfRangeException. I prefer 0-as-unlimited over a nullable int because it keeps the field a plain int and makes the check a single comparison. The other option, a limit of 0 that really means "keep nothing", has no practical use. A host that wants no undo would simply not call Begin.

The trimming rule must drop entries that are farthest from the current state. Both lists grow at the end. For `undos`, index 0 is the oldest committed change. For `redos`, the first Undo appends the newest change, and later Undos append older ones. Redo takes from the end, so index 0 of `redos` is the change that would be redone last. In both lists, removing from the front with `RemoveRange(0, excess)` is therefore the right cut. It keeps the entries nearest to what the user sees. A single private helper, `TrimToLimit`, takes the list and does this. It returns at once when the limit is 0.

Where does trimming have to happen? Commit is the obvious place: after the new entry is appended, the undo list is trimmed, then `redos` is cleared as before. I keep the existing comment about empty steps and extend it to say the oldest entry may now be dropped.

At first glance Undo and Redo seem not to need trimming. After a Commit, `redos` is empty and `undos` is at most the limit. Undo and Redo only move one entry across, so the combined count never grows. That invariant breaks when the limit is lowered, though, because the setter trims each list to the limit on its own. With a limit of 3, undos of 3 and redos of 3, one Undo would leave redos at 4. Rather than make the setter enforce a combined budget, which would need a policy for which list loses entries, I trim the receiving list in Undo and Redo as well. The cost is a count comparison. The property then means exactly what its comment says: each history holds at most `UndoLimit` entries.

In Undo, the trim of `redos` goes right after `redos.Add`, still inside the try, before the finally clears `recording`. In Redo, the trim of `undos` goes after `undos.Add`. If Execute throws, neither Add nor trim runs, and the removed entry is lost exactly as it is today. I am not changing that behaviour.

The setter trims both lists immediately. Raising the limit cannot bring dropped entries back, and the doc comment says so. The open step is not an Entry until Commit, so the setter never touches `recording`. I allow the property to be set while a step is open. That even works if an inverse action sets it during Undo: the entry being undone has already been removed from `undos`, and the trim after `redos.Add` runs with the new value. Requiring AssertNotBegun here would add a restriction that nothing needs.

Cancel does not add entries, so it needs no change. Clear empties both lists, so it needs no change either. Neither does Record. The Entry class is untouched; trimming discards whole entries and never reaches into their stacks.

Here is an example with the limit at 2. The user commits steps A, B and C. Under the present lines, `UndoEntries` holds A, B, C. Under the new lines it holds B, C, and A's actions are unreferenced. Two Undos then leave `RedoEntries` holding the entries built from C and then B, and `UndoEntries` empty. A third Undo fails the same way an empty undo list fails today: Begin succeeds, `undos[-1]` throws, and the finally resets `recording`. The limit does not change that exception. The Undo summary already documents the -1 index case.

A second example lowers the limit mid-history. Start with undos A, B, C, D, no limit, and no redos. Set `UndoLimit = 2`: undos become C, D immediately. Undo twice: redos hold D' then C', with the order of inverses preserved. Set the limit to 1: undos are empty, and redos drop D', keeping C', which is the next one to redo. This is the right survivor, because C' is the step adjacent to the current state.

I also update the header comment of the class to mention that the histories can be capped. The Undo summary gets a sentence noting that the redo history is trimmed the same way, so the documentation does not describe an unbounded list that no longer exists.

Tests should pin down several things. The default of 0 keeps every entry. Commit beyond the limit drops from the front and keeps message order. Lowering the limit trims both lists at once, and raising it restores nothing. A negative value throws and leaves the old limit in place, which holds because the check precedes the assignment. Undo after a lowered limit never lets `RedoEntries.Count` exceed the limit. A test should also show that dropped entries' actions are never invoked: an undo chain longer than the limit should run only the kept inverses.

Document overrides five of the virtual methods but calls the base implementations. Its Commit override therefore probably gets the trimming through `base.Commit(name)` without any change. That still has to be checked, in case it keeps its own list of entries in step with `UndoEntries`. If it mirrors the lists by index, it would need to account for front removals.

@@ -3,6 +3,8 @@
  * inverse actions onto the open step, and Commit stores them as one undo entry. Undo and Redo run
  * an entry inside a new step, so the actions it records become the opposite entry. Cancel runs the
  * open step's inverses and drops whatever they record. Only one step can be open at a time.
+ * Setting UndoLimit caps how many entries each of the undo and redo histories keeps; once a history
+ * grows past the cap, its oldest entries are dropped. By default there is no cap.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
         private readonly List<Entry> redos = new List<Entry>();
 
         /// <summary>
+        /// Greatest number of entries kept in each history, or 0 for no limit.
+        /// </summary>
+        private int undoLimit;
+
+        /// <summary>
         /// Null when no step is open; otherwise holds the inverse actions of the open step.
         /// </summary>
         private Stack<Action> recording;
@@ -35,6 +42,27 @@
 
         public bool IsRecording => recording != null;
 
+        /// <summary>
+        /// The greatest number of entries kept in each of the undo and redo histories, or 0 for no
+        /// limit, which is the default. When a new entry pushes a history past the limit, its oldest
+        /// entries are dropped and can no longer be reached. Lowering the limit trims both histories
+        /// at once; raising it brings nothing back. The open step, if any, is not affected, since it
+        /// is not an entry until it is committed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int UndoLimit
+        {
+            get => undoLimit;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "must not be negative.");
+
+                undoLimit = value;
+                TrimToLimit(undos);
+                TrimToLimit(redos);
+            }
+        }
+
         public virtual void Begin()
         {
             AssertNotBegun();
@@ -47,8 +75,10 @@
             AssertBegun();
 
             // An empty step still adds an undo entry, and a new change makes the redo history
-            // unreachable, so it is dropped.
+            // unreachable, so it is dropped. If the new entry takes the undo history past
+            // UndoLimit, the oldest entries go.
             undos.Add(new Entry(message, recording));
+            TrimToLimit(undos);
             recording = null;
             redos.Clear();
         }
@@ -74,7 +104,8 @@
         /// <summary>
         /// Throws if a step is already begun (Begin) or the undo list is empty (index -1); the step
         /// that Undo begins is ended even when it throws. Executing the entry records its inverses,
-        /// which become the redo entry under the same message.
+        /// which become the redo entry under the same message. The redo history is then trimmed to
+        /// UndoLimit in the same way as the undo history is on Commit.
         /// </summary>
         public virtual void Undo()
         {
@@ -87,6 +118,7 @@
                 undos.RemoveAt(last);
                 entry.Execute();
                 redos.Add(new Entry(entry.Message, recording));
+                TrimToLimit(redos);
             }
             finally
             {
@@ -105,6 +137,7 @@
                 redos.RemoveAt(last);
                 entry.Execute();
                 undos.Add(new Entry(entry.Message, recording));
+                TrimToLimit(undos);
             }
             finally
             {
@@ -118,6 +151,22 @@
 
             undos.Clear();
             redos.Clear();
+        }
+
+        /// <summary>
+        /// Drops the oldest entries of the given history until it holds no more than UndoLimit. Both
+        /// lists grow at the end, so index 0 is the entry farthest from the current state: the
+        /// first change for the undo list and the change to be redone last for the redo list.
+        /// </summary>
+        private void TrimToLimit(List<Entry> entries)
+        {
+            if (undoLimit == 0) return;
+
+            var excess = entries.Count - undoLimit;
+            if (excess > 0)
+            {
+                entries.RemoveRange(0, excess);
+            }
         }
 
         public void Record(Action action)
